Validating this serial protocol and filling in its defaults fetch the same nested objects over and over, which buries the settings and makes each step look like a separate lookup. Make both methods easier to read, keeping every default, validation result and error message as it is.

DefaultSetting assigns eight serial settings, and each assignment starts again from LinkLevel and walks to AsynchronousDriver. ValidateData has a milder form of the same habit: it reads LinkLevel to validate and, on failure, reads it again for the message. LinkLevel is a property, and its getter probably does a little work on every read, so the repetition is not only visual. Above all, it suggests that the object might differ between lines, when both methods mean one link and one driver.

I will fetch the driver once in DefaultSetting and the link once in ValidateData, and work through locals. An object initializer would be tidier still, but it would need a new driver to be built and assigned, discarding any property this method does not set. Moving the defaults into the link class would spread a simple cleanup over a second type. I use var because the assigned values matter here, not the type names, and I avoid linkLevel as a local name since it is too easily confused with the property.

The one assumption is that AsynchronousDriver returns the same instance on each read. That has to hold already, or the eight assignments would land on different objects and the defaults would be lost. The port translator also reads protocol.LinkLevel.AsynchronousDriver, so the values must still arrive on that shared object, and through a reference they do. The driver cannot be a struct, because assigning to a member of a struct returned by a property does not compile.

After DefaultSetting, BaudRateSetting is 19200 and ParitySetting is ParityOption.None both before and after; only the number of driver lookups falls, from eight to one. For a link that fails validation, ValidateData returns false and copies the link's ErrorMessage either way, with one read of LinkLevel instead of two. For a valid link it returns true and leaves ErrorMessage alone. A test should pin all eight defaults as read back through LinkLevel, plus both validation outcomes.

@@ -48,23 +48,25 @@
 
         public override bool ValidateData()
         {
-            bool isvalide = LinkLevel.ValidateData();
+            var link = LinkLevel;
+            bool isvalide = link.ValidateData();
             if (!isvalide)
-                ErrorMessage = LinkLevel.ErrorMessage;
+                ErrorMessage = link.ErrorMessage;
             return isvalide;
         }
         public override void DefaultSetting()
         {
             // With 8 data bits, no parity and 1 stop bit, each character takes 10 bit times
             // counting the start bit, so 19200 bps carries about 1920 characters per second.
-            LinkLevel.AsynchronousDriver.BaudRateSetting = 19200;   // 19200 bps
-            LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;    // 8 bits
-            LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;    // 1 bits
-            LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.None;
-            LinkLevel.AsynchronousDriver.ReceiveBufferSize = 16;
-            LinkLevel.AsynchronousDriver.MaximumIdleTime = 10;
-            LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS485;
-            LinkLevel.AsynchronousDriver.EncodingMode = EncodingMode.BinaryMode;
+            var driver = LinkLevel.AsynchronousDriver;
+            driver.BaudRateSetting = 19200;   // 19200 bps
+            driver.NumberOfDataBitSetting = 8;    // 8 bits
+            driver.NumberOfStopBitSetting = 1;    // 1 bits
+            driver.ParitySetting = ParityOption.None;
+            driver.ReceiveBufferSize = 16;
+            driver.MaximumIdleTime = 10;
+            driver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS485;
+            driver.EncodingMode = EncodingMode.BinaryMode;
 
             // Offset is the only general parameter this method sets; the other general parameters
             // keep whatever values they already hold.
